A payment transaction can be built and sent in states the bank can only reject: no payment type stamped, a zero, negative or non-numeric amount, a missing or malformed currency code, an empty account, or answer-only fields such as the payment id copied in from an earlier answer. Callers also cannot tell which date the bank will use, although the documented rule is that an unset or past date becomes today. The transaction should report every such problem before sending, say whether it is a request or an answer, and give the effective payment date. The wire format must not change.

The class is a plain data contract. Every member is a read-write auto-property with a `DataMember` name, and nothing in the class looks at the values. Callers stamp `Type` through the request helpers and fill `Creditor` and `Debtor` through the transaction helpers. Whatever state the object is in at that point gets serialized as it is. Nothing in the class speaks for its own consistency.

Several gaps follow from the member types and their comments. `Type` is an `int?` so that "unset" can be told apart from zero, yet nothing asks whether it is unset. A transaction created directly, without going through `AddAccountTransfer` or one of the giro helpers, goes out with no type. `SubType` can be set while `Type` is null, which makes no sense. `Amount` is a `double`, so zero, negative values, NaN and infinity all serialize without complaint. `Currency` and `CreditorCurrency` are free strings, although they are meant to be ISO currency codes.

The comments call `PaymentId` and `ReceiptId` "only set on answers". Nothing stops a caller from reusing an answer object, or copying one, and sending it back as a request with those ids still set. No member says whether the object in hand is a request or an answer either. Today a caller has to know that the two ids are the markers.

The date has a subtler problem. The `PaymentDate` comment says the bank treats a date that is "not filled out" as today, and a past date as today too. `PaymentDate` is a non-nullable `DateTime`, so "not filled out" can only mean `DateTime.MinValue`, and that is itself in the past. The rule is real, but a caller has to read the comment and reimplement it to know which date will actually be booked.

I want two things: a check that lists every problem rather than stopping at the first, and a helper that applies the date rule. Both must leave the wire format untouched. So I add methods only, not properties. The class carries a `DataContract` attribute, and a data-contract serializer picks up only members marked with `DataMember`. Still, a serializer that ignores those attributes would walk public properties. A computed property such as an `IsAnswer` getter could then leak into the payload, and methods avoid that risk entirely. No `DataMember` attribute, member name or type changes.

For the check, `Validate()` returns an `IReadOnlyList<string>` of problem texts, and an empty list means the request looks sendable. I prefer this to throwing. A caller building a form or a batch wants all the problems at once, and throwing on the first would hide the rest. The existing `ValidateCprAccount` and `ValidateOcrAccount` calls in the request helpers probably throw, but they check one account format for one transfer kind, which is a different job. I do not touch them, and `Validate` does not repeat their format rules. It only requires that `Account` is not blank, because every transfer kind reaches the creditor through that member. The texts use the wire names ("type", "amount", "currency") so they match what the bank would complain about.

The concrete checks are these. `Type` must have a value. `SubType` without `Type` is reported. `Amount` must be finite and greater than zero, which takes explicit `double.IsNaN` and `double.IsInfinity` tests, because `NaN <= 0` is false and would otherwise slip through. `Currency` must be present and be three uppercase ASCII letters, and `CreditorCurrency`, which is optional, must have the same form when it is set. If `IsAnswer()` is true, the answer-only ids are reported as not belonging on a request. `SubTransactions` may be null, but when it is set it must not be empty and must not contain null entries. I leave the comment's limit to EasyCPR and EasyCVR alone. The type codes for those kinds live elsewhere and I do not want to guess them here.

I deliberately do not check `Charges`, `Debtor` or `Creditor`. The request helpers already default `Charges` to shared, and their handling there is split between `PaymentCharges.None` and `PaymentCharges.NotDefined` in different places. Adding a third opinion here would only add confusion. The parties are filled by the transaction helpers, and whether some transfer kinds may go without an explicit debtor still has to be checked. I leave `CreditorMessage` alone as well, because its size limit is not written down anywhere in this class.

`IsAnswer()` is true when `PaymentId` or `ReceiptId` is non-empty. Those are the two members the comments mark as set only by the bank. `Urgency` is also set by the bank, but as a value-type enum it always carries a value, so it cannot tell an answer from a request.

`GetEffectivePaymentDate(DateTime today)` takes today as a parameter rather than reading the clock. That keeps it deterministic for tests and lets a caller pass the bank's business date if it differs from the local one. It compares dates only: if `PaymentDate.Date` is earlier than `today.Date`, it returns `today.Date`, and otherwise it returns `PaymentDate.Date`. A `MinValue` date falls under "in the past" without a separate test. The stored `PaymentDate` is not modified, because the comment describes what the bank does on receipt, not something the client must write back.

Two examples. Take a transaction with `Type` = 1, `Amount` = 0, `Currency` = "dkk", `Account` = "12345678" and nothing else. Today it serializes as is, with an amount of 0. With the new lines, `Validate()` returns two entries, one saying the amount must be a positive finite number and one saying the currency must be a three letter ISO code, since lowercase is rejected. Take instead a transaction whose `PaymentDate` was never set, and a `today` of 10 May 2024. Today nothing tells the caller what happens. With the new lines `GetEffectivePaymentDate` returns 10 May 2024, while a `PaymentDate` of 12 May 2024 comes back as 12 May.

A few comments need mending as I go. The file header now mentions the new helpers. The `PaymentDate` summary points at the helper and states that the stored value is left alone. The `Currency` summary now names the expected code form, and the `ReceiptId` summary notes that it marks answers together with `PaymentId`. The new methods need `System.Collections.Generic` for the list types, so that import comes in.

Nothing any caller does today changes. The helpers in the request and transaction extensions still assign `Type`, `Charges`, `Creditor` and `Debtor` exactly as before. The implicit conversions from the simple transaction types still set `Account` and return a `PaymentTransaction`. `Validate` is opt-in, so no existing send path starts failing.

Tests should cover these cases. A fully filled request returns an empty list. Each rule fires on its own: missing type, `SubType` without type, amount 0, negative amount, NaN and positive infinity, null currency, "DKKR", "dkk", a malformed creditor currency, a blank account, a set `PaymentId`, a set `ReceiptId`, an empty sub-transaction array and a null entry in it. Several faults at once should all be reported. `IsAnswer` should be true for each id alone and false for empty strings. For the date: a date before today, `MinValue`, today itself, a future date, and a date later on the same day as `today`, which must still give `today.Date`.

@@ -5,9 +5,12 @@
  * transfer kind and append the object to PaymentRequest.Transactions, and
  * PaymentTransactionExtensions fill Creditor and Debtor. Type, SubType and Charges are nullable,
  * so unset can be told apart from zero. PaymentDate, Urgency and Amount are value types that
- * always carry a value.
+ * always carry a value. Validate lists what keeps a request from being sendable, IsAnswer tells
+ * a bank answer from a request, and GetEffectivePaymentDate applies the bank's rule for unset or
+ * past dates. None of them change the serialized members.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace SolneNor.Models.V01;
@@ -39,6 +42,7 @@
 
     /// <summary>
     ///     Date of payment. Set to today if not filled out - or value of today if in the past.
+    ///     <see cref="GetEffectivePaymentDate" /> gives the date this rule yields; the stored value is left as it is.
     /// </summary>
     [DataMember(Name = "paymentDate")]
     public DateTime PaymentDate { get; set; }
@@ -61,7 +65,9 @@
     [DataMember(Name = "amount")]
     public double Amount { get; set; }
 
-    /// <summary>Currency of transaction amount.</summary>
+    /// <summary>
+    ///     Currency of transaction amount as a three letter uppercase ISO 4217 code. Checked by <see cref="Validate" />.
+    /// </summary>
     [DataMember(Name = "currency")]
     public string Currency { get; set; }
 
@@ -121,6 +127,7 @@
 
     /// <summary>
     /// Only set on answers from bank. Used to reference attached receipt (pdf file). Request will issue an API call to unload PDF file
+    /// Together with PaymentId it marks the object as an answer, see <see cref="IsAnswer" />.
     /// </summary>
     [DataMember(Name = "receiptId")]
     public string ReceiptId { get; set; }
@@ -130,4 +137,65 @@
     /// SubTransactions - for aggregated payments - only valid for EasyCPR and EasyCVR 
     /// </summary>
     [DataMember(Name = "subTransactions")] public PaymentSubTransaction[] SubTransactions { get; set; }
+
+    /// <summary>
+    /// True when the object carries the bank's answer rather than a request, judged by the
+    /// answer-only members PaymentId and ReceiptId.
+    /// </summary>
+    public bool IsAnswer()
+    {
+        return !string.IsNullOrEmpty(PaymentId) || !string.IsNullOrEmpty(ReceiptId);
+    }
+
+    /// <summary>
+    /// The date the bank will book the payment on: PaymentDate, or <paramref name="today" /> when
+    /// PaymentDate is unset (DateTime.MinValue) or lies before today. Only the date part is compared
+    /// and returned. PaymentDate itself is not modified.
+    /// </summary>
+    public DateTime GetEffectivePaymentDate(DateTime today)
+    {
+        var date = today.Date;
+        return PaymentDate.Date < date ? date : PaymentDate.Date;
+    }
+
+    /// <summary>
+    /// Lists every problem that keeps this transaction from being a sendable request. An empty list
+    /// means no problem was found. Account formats per transfer kind are checked by the request helpers.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+
+        if (!Type.HasValue) problems.Add("type is not set");
+        if (SubType.HasValue && !Type.HasValue) problems.Add("subType is set without type");
+
+        if (double.IsNaN(Amount) || double.IsInfinity(Amount) || Amount <= 0)
+            problems.Add("amount must be a positive finite number");
+
+        if (!IsCurrencyCode(Currency)) problems.Add("currency must be a three letter ISO code");
+        if (CreditorCurrency != null && !IsCurrencyCode(CreditorCurrency))
+            problems.Add("creditorCurrency must be a three letter ISO code");
+
+        if (string.IsNullOrWhiteSpace(Account)) problems.Add("account is not set");
+
+        if (IsAnswer()) problems.Add("paymentId and receiptId are only set on answers");
+
+        if (SubTransactions != null)
+        {
+            if (SubTransactions.Length == 0) problems.Add("subTransactions is empty");
+            else if (Array.IndexOf(SubTransactions, null) >= 0) problems.Add("subTransactions contains an empty entry");
+        }
+
+        return problems;
+    }
+
+    private static bool IsCurrencyCode(string code)
+    {
+        if (code == null || code.Length != 3) return false;
+        foreach (var c in code)
+        {
+            if (c < 'A' || c > 'Z') return false;
+        }
+        return true;
+    }
 }
